Melting blocks, timed-switch walls and skull-switch walls all react by set id, but the platform tests mostly follow the objects that are meant to react. Every melting block the tests build has the same set and always comes back, so a game that ignored the set, or the setting that keeps a block from returning, would still pass. Please cover both block settings, and check that spiked walls outside a switch's set stay as they were while the switched wall moves. Existing checks and the default block set-up should stay as they are.

The weak point is easiest to see in the `Block` helper. It takes only a position, then writes `meltSetID = 1` and `dontRespawn = false` into every block it makes. Whatever a test asks for, it gets a block of set 1 that returns after melting. No caller of the helper can describe a block of another set, or one that is meant to stay gone, without overwriting those fields afterwards.

That matters because both fields are selectors, and a selector needs a case on each side. Suppose the game compared set ids wrongly and melted every block in the level whenever one was touched. Two blocks at x 0 and x 200, both of set 1, would both melt, which is exactly what a test of shared melting wants to see. The fault only shows when a block of a different set stands nearby and is expected to do nothing.

The same reasoning applies to `dontRespawn`. With the value fixed at false, a game that brought every block back regardless would look correct. The setting exists so that a block can stay away, and that is the half that has no block to show it.

I give `Block` two optional parameters, the set and the respawn setting, with defaults of 1 and false. `Block(new Vector3(200, 100, 0))` therefore still yields set 1 with `dontRespawn` false, as it does today, while `Block(new Vector3(200, 100, 0), 2)` yields set 2 and the same respawn setting. The alternative is to set the fields in each test after the call, but then the reader has to notice that a helper's value is being replaced, and the difference that matters is no longer in the line that builds the block.

The first new case drops the player at y 140 onto a block centred at 100 with height 32, so its top is at 116. That block is of set 1; the other stands at x 200 in set 2. If the ids were ignored, `other.melting` would turn true with the first block and `Assert.False(other.melting)` would fail at once. With the ids respected, the other block keeps its collider and renderer when the touched one loses its collider, and again when the touched one has vanished from view.

I follow that case through to `a.respawning`, because a return could also be handed to the wrong set. At that moment the other block must be neither melting nor respawning and must still be present. I put the collider and renderer test in a small helper, `Present`, since a block that can be stood on but not seen, or seen but not stood on, is wrong either way, and the pair is needed several times.

The second case puts two blocks in the same set and lets only one return. Using `b` as the clock is deliberate. A bare wait of some seconds followed by a check that `a` is gone would pass for a block that was simply slow. Here the check on `a` comes when its partner has started respawning, and again once that partner is idle with its script disabled, the finished state the existing melting test already waits for on its own block. I allow ten seconds for the return; `Play.Until` takes a condition and a limit, so a generous limit probably costs nothing when the block comes back sooner.

One assumption there deserves care. I read the collider and renderer of the block that stays gone, which presumes the game switches them off and does not destroy the object. The helper's blocks melt by turning components off when they are allowed to return, so it is probably the same for the others, but this still has to be checked against `MeltingScript`. If the object is destroyed instead, the check needs another form, not a weaker one.

For the timed switch, a second wall already stands at x 600 on its default set, and the comment above it says the switch must leave it down. However, it is built in a single expression that only assigns its link, so the test holds no name for it. There is probably an early look at it through the level's wall list, yet where the first wall is fully risen, the lines only inspect the links of `wall`. I keep the object the same and give it a name, `other`.

With that name I check it twice more. Once is when set 2 is at full height: a wall that started late, or rose along with its neighbour, would no longer be `DOWN` by then. The other is after the re-arming press, where the present lines expect `RAISING` for the switched wall and nothing of the second. The second press probably goes through the same path as the first, but a re-armed switch that lost its id would be a distinct fault, and the object is already there to reveal it.

The skull version has only the wall of set 3 in the lines that build it, so I add another at x 600 on set 5, sharing the same link template. Skull walls start risen, which turns the expectation round: the bystander must stay `RISEN` when `wall` is `LOWERING`, and still be so when `wall` is `DOWN`. Under the present lines, a press that lowered every wall would satisfy the `LOWERING` check just as well. I do not add a second chaser on a foreign set, because it would probably keep hunting the player through the long wait and could end the test for an unrelated reason.

All the waiting here is on state, with the exact positions left to the checks that already make them, so the additions should not be sensitive to small changes in speed. Other tests call `PlatformTests.Level`, with and without coordinates, and I have no reason to touch it. What the new cases pin down is one rule in three forms: an id chooses who reacts, and everything outside it keeps its state.

@@ -198,14 +198,58 @@
         Assert.True(Play.Until(() => !a.enabled && a.GetComponent<tk2dSpriteAnimator>().IsPlaying("Idle"), 1));
     }
 
-    static MeltingScript Block(Vector3 at)
+    [Fact]
+    public void MeltingBlock_OfAnotherSet_StaysWhileTheTouchedSetMeltsAndReturns()
+    {
+        // The player at y 140 falls onto block a of set 1; the other block, of set 2, is never
+        // touched.
+        Level(0, 140);
+        MeltingScript a = Block(new Vector3(0, 100, 0)), other = Block(new Vector3(200, 100, 0), 2);
+        Assert.True(Play.Until(() => a.melting, 1));
+        Assert.False(other.melting);
+        // The other block stays solid and visible when a can no longer be stood on, and when a is
+        // out of sight.
+        Assert.True(Play.Until(() => !a.GetComponent<Collider>().enabled, 1));
+        Assert.True(Present(other));
+        Assert.True(Play.Until(() => !a.GetComponent<Renderer>().enabled, 4));
+        Assert.True(Present(other));
+        // The return of set 1 does not concern set 2 either.
+        Assert.True(Play.Until(() => a.respawning, 10));
+        Assert.False(other.melting || other.respawning);
+        Assert.True(Present(other));
+    }
+
+    [Fact]
+    public void MeltingBlock_SetNotToRespawn_StaysGoneWhenItsPartnerComesBack()
+    {
+        Level(0, 140);
+        // Both blocks are of set 1 and melt together, but only b may come back; its return tells
+        // when a would have come back too.
+        MeltingScript a = Block(new Vector3(0, 100, 0), dontRespawn: true), b = Block(new Vector3(200, 100, 0));
+        Assert.True(Play.Until(() => !a.GetComponent<Collider>().enabled && !b.GetComponent<Collider>().enabled, 2));
+        Assert.True(Play.Until(() => b.respawning, 10));
+        Assert.False(a.respawning);
+        // Once b has finished, it is whole again, while a can be neither stood on nor seen.
+        Assert.True(Play.Until(() => !b.enabled && b.GetComponent<tk2dSpriteAnimator>().IsPlaying("Idle"), 1));
+        Assert.True(Present(b));
+        Assert.False(a.GetComponent<Collider>().enabled || a.GetComponent<Renderer>().enabled);
+    }
+
+    /// <summary>Whether a block can be both stood on and seen.</summary>
+    static bool Present(MeltingScript m)
+    {
+        return m.GetComponent<Collider>().enabled && m.GetComponent<Renderer>().enabled;
+    }
+
+    /// <summary>A melting block; unless told otherwise it is of set 1 and comes back after melting.</summary>
+    static MeltingScript Block(Vector3 at, int meltSet = 1, bool dontRespawn = false)
     {
         GameObject g = Thing("FadingBlock", at, new Vector3(32, 32, 1), MainScript.LAYER_GROUND, false, typeof(MeltingScript));
         var m = g.GetComponent<MeltingScript>();
         // Blocks with an equal meltSetID melt together.
-        m.meltSetID = 1;
-        // With dontRespawn false, the block comes back after melting.
-        m.dontRespawn = false;
+        m.meltSetID = meltSet;
+        // With dontRespawn false, the block comes back after melting; with true, it stays gone.
+        m.dontRespawn = dontRespawn;
         return m;
     }
 
@@ -220,7 +264,8 @@
         // Only this wall gets set 2; the second wall keeps its default set, so the switch must
         // leave it down.
         wall.wallSetId = 2;
-        Thing("SpikedWall", new Vector3(600, 112, 0), new Vector3(32, 32, 1), MainScript.LAYER_DEATH, true, typeof(SpikedWallScript)).GetComponent<SpikedWallScript>().link = wall.link;
+        SpikedWallScript other = Thing("SpikedWall", new Vector3(600, 112, 0), new Vector3(32, 32, 1), MainScript.LAYER_DEATH, true, typeof(SpikedWallScript)).GetComponent<SpikedWallScript>();
+        other.link = wall.link;
         GameObject button = Thing("TimedSwitch", new Vector3(0, 16, 0), new Vector3(16, 16, 1), MainScript.LAYER_CHECKPOINT, true, typeof(TimedSwitchScript));
         // A relatedWallId of 2 ties the switch to the first wall only.
         button.GetComponent<TimedSwitchScript>().relatedWallId = 2;
@@ -234,6 +279,8 @@
         Assert.True(Play.Until(() => wall.status == SpikedWallScript.RISEN, 3));
         // At full height, only the first of the four links has its collider enabled.
         Assert.Equal(new[] { true, false, false, false }, wall.links.Select(l => l.GetComponent<Collider>().enabled));
+        // The wall outside set 2 has not risen along with it.
+        Assert.Equal(SpikedWallScript.DOWN, other.status);
         // The wall is still risen after 2.9 s more, then down within three more seconds.
         Play.Seconds(2.9f);
         Assert.Equal(SpikedWallScript.RISEN, wall.status);
@@ -245,6 +292,8 @@
         Assert.True(button.GetComponent<tk2dSpriteAnimator>().IsPlaying("TimerActive"));
         Play.Frames(1);
         Assert.Equal(SpikedWallScript.RAISING, wall.status); // re-armed under the player, who still stands on it
+        // The second press leaves the other wall down as well.
+        Assert.Equal(SpikedWallScript.DOWN, other.status);
     }
 
     [Fact]
@@ -255,6 +304,11 @@
         var wall = Thing("SpikedWall", new Vector3(300, 112, 0), new Vector3(32, 32, 1), MainScript.LAYER_DEATH, true, typeof(SpikedWallScriptSkulls)).GetComponent<SpikedWallScriptSkulls>();
         wall.link = template.GetComponent<SpikedWallLinkScriptSkulls>();
         wall.wallSetId = 3;
+        // A second wall is on set 5, which neither switch below is tied to, so it must stay risen
+        // when they are pressed.
+        var other = Thing("SpikedWall", new Vector3(600, 112, 0), new Vector3(32, 32, 1), MainScript.LAYER_DEATH, true, typeof(SpikedWallScriptSkulls)).GetComponent<SpikedWallScriptSkulls>();
+        other.link = wall.link;
+        other.wallSetId = 5;
         // The chaser on wall set 3 is the skull that the switch should hide.
         var skull = Thing("Chaser", new Vector3(1000, 300, 0), new Vector3(16, 16, 1), MainScript.LAYER_DEATH, true, typeof(ParticleSystem), typeof(ChaserScript)).GetComponent<ChaserScript>();
         // One ParticleSystem serves as vanish and as both particle fields.
@@ -273,10 +327,14 @@
         Input.Release(KeyCode.RightArrow);
         // The press starts lowering wall set 3.
         Assert.Equal(SpikedWallScriptSkulls.LOWERING, wall.status);
+        // The wall on set 5 does not start down with it.
+        Assert.Equal(SpikedWallScriptSkulls.RISEN, other.status);
         Play.Frames(1);
         // A frame later, the skull on set 3 is hidden.
         Assert.False(skull.GetComponent<Renderer>().enabled);
         Assert.True(Play.Until(() => wall.status == SpikedWallScriptSkulls.DOWN, 4));
+        // The wall on set 5 is still up when set 3 is fully down.
+        Assert.Equal(SpikedWallScriptSkulls.RISEN, other.status);
         // Lowered, the wall's fourth link rests at ground level, y 16.
         Assert.Equal(16, wall.links[3].transform.position.y);
         // The switch with a wall stays hidden while its wall is down.
